PauseGameDuringAd on the LevelPlay SDK component only matters at the moment Initialize runs. Turning it off afterwards leaves the SDK pausing the game, turning it on afterwards does nothing, and a ticked box is ignored when other code starts the initialization. The property then reports one thing while ads do another.

Assigning the property during or after initialization should take effect in the SDK immediately. A ticked box should also be honoured when the component sees initialization succeed without having started it, unless SetPauseGame was already called on the component. An unticked box must still never switch pausing off by itself.

PauseGameDuringAd is a public property with a setter, but today the setter only stores a bool. The stored value reaches the SDK in Initialize, where a true value leads to LevelPlay.SetPauseGame(true) just before LevelPlay.Init. The comment on the field admits as much: it is read only there, it can only switch pausing on, and clearing it later sends nothing. So the property looks like a live setting and behaves like a one-time startup argument.

Take a component with the box ticked. Initialize sends true, and later an options menu assigns PauseGameDuringAd = false. Under the present lines the field becomes false, the getter returns false, and the SDK still holds the true it received, so the game keeps pausing for ads. Under the new lines the same assignment stores false and then calls SetPauseGame(false), so the getter and the SDK agree. The reverse case, unticked at startup and assigned true later, sends nothing today and sends true afterwards.

The second gap has the same cause. The success handler fires whenever the SDK reports success, whoever called LevelPlay.Init, but it only invokes the UnityEvent. If other code starts the SDK and this component's Initialize never gets as far as the pause request, a ticked box is never sent. The handler is the natural place to catch that, and it should act before the event is invoked, so that a listener which shows an ad straight away already has pausing in force, and a listener which sets pausing itself has the last word.

The setter needs to know when forwarding makes sense. Forwarding on every assignment would be simplest, but it would make SDK calls while a script is still configuring the component, earlier than any the property causes now. Checking LevelPlay.IsInitialized alone is not enough either, because initialization is asynchronous: a value assigned between the Init call and its result would be stored after Initialize has read the field, and then lost. I therefore keep a private, unserialized bool that Initialize sets just before it reads the field, and let the setter forward when either that bool or IsInitialized is true.

Initialize and the success handler keep the rule that they only ever send true. Sending the raw field value from them would be more symmetrical, but an unticked box would then cancel a SetPauseGame(true) made by other code before initialization, which works today. Only an explicit assignment to the property may send false. Such an assignment is forwarded even when the value equals the stored one, since the SDK's state may have been changed directly in the meantime.

The component's own SetPauseGame method also has to take part. Suppose the box is ticked, a script calls SetPauseGame(false) on the component, and other code then initializes the SDK. Without further care the success handler would send true and override that explicit choice. If the method sets the same bool, the handler sees that pausing has already been decided and stays quiet. The method still passes its argument straight through, and Initialize still sends true for a ticked box every time it reaches that point, so a retry behaves as it does now.

One case stays out of scope: a component that arrives when the SDK is already up and never receives the success event will not have its ticked box sent. Assigning the property on it does work, because IsInitialized is true by then. Applying the box there automatically could let a freshly loaded component undo a choice made at runtime, so I prefer to leave that to the caller.

Tests should pin down the order of calls as well as the values: an assignment before initialization sends nothing by itself, one made while Init is pending is sent at once, and false after a ticked start reaches the SDK. They should also check that success from an outside Init sends true before the event fires, that it sends nothing for an unticked box, and that it sends nothing after SetPauseGame(false) on the component.

@@ -32,10 +32,18 @@
         [SerializeField] bool m_InitializeOnStart = true;
         [SerializeField] bool m_PersistAcrossScenes = true;
         /// <summary>
-        /// Read only in Initialize, where it can only switch pausing on. Clearing it later does not
-        /// call SetPauseGame(false).
+        /// Initialize and HandleInitSuccess only use this to switch pausing on, so an unticked box
+        /// never undoes a SetPauseGame(true) made by other code. Only an assignment through the
+        /// property can send false.
         /// </summary>
         [SerializeField] bool m_PauseGameDuringAd;
+
+        /// <summary>
+        /// Set once Initialize has read m_PauseGameDuringAd or SetPauseGame has been called here.
+        /// From then on the property setter forwards to the SDK, and HandleInitSuccess no longer
+        /// applies the Inspector value.
+        /// </summary>
+        bool m_ForwardPauseSetting;
 
         [SerializeField] UnityEvent<LevelPlayConfiguration> m_OnInitSuccess = new UnityEvent<LevelPlayConfiguration>();
         [SerializeField] UnityEvent<LevelPlayInitError> m_OnInitFailed = new UnityEvent<LevelPlayInitError>();
@@ -86,12 +94,23 @@
         }
 
         /// <summary>
-        /// Gets whether the game should be paused while an ad is shown.
+        /// Sets or gets whether the game should be paused while an ad is shown.
+        /// A value set during or after initialization is passed to the SDK immediately.
         /// </summary>
         public bool PauseGameDuringAd
         {
             get { return m_PauseGameDuringAd; }
-            set { m_PauseGameDuringAd = value; }
+            set
+            {
+                m_PauseGameDuringAd = value;
+
+                // Earlier values wait for Initialize or HandleInitSuccess. IsInitialized covers an
+                // SDK that was started elsewhere.
+                if (m_ForwardPauseSetting || LevelPlay.IsInitialized)
+                {
+                    SetPauseGame(value);
+                }
+            }
         }
 
         /// <summary>
@@ -175,7 +194,10 @@
             // Start plus Initialize still leaves a single subscription of each.
             SubscribeSdkEvents();
 
-            // Pausing is requested before LevelPlay.Init.
+            // Pausing is requested before LevelPlay.Init. The flag is set even when pausing is off,
+            // so a change made while initialization is still running reaches the SDK.
+            m_ForwardPauseSetting = true;
+
             if (m_PauseGameDuringAd)
             {
                 LevelPlay.SetPauseGame(true);
@@ -194,6 +216,8 @@
         /// <param name="pause">true to pause, false to resume</param>
         public void SetPauseGame(bool pause)
         {
+            // An explicit call outranks the Inspector value in HandleInitSuccess.
+            m_ForwardPauseSetting = true;
             LevelPlay.SetPauseGame(pause);
         }
 
@@ -219,6 +243,14 @@
             LevelPlayComponentUtility.RunOnMainThread(() =>
             {
                 if (this == null) { return; }
+
+                // Initialization was started elsewhere, so Initialize has not applied the setting.
+                // Done before the event, because a listener may show an ad right away.
+                if (m_PauseGameDuringAd && !m_ForwardPauseSetting)
+                {
+                    SetPauseGame(true);
+                }
+
                 m_OnInitSuccess.Invoke(configuration);
             });
         }
